When the wholesale service answers a call with a nonzero result, callers get a plain Exception. The result code, the document id or start timestamp, and the service's response text exist only inside its message. A caller that wants to react to a particular code, or show just the service's answer, has to take that sentence apart. All four service calls should fail with an error that can be caught separately from other exceptions and that gives the called method, its argument, the code and the response as separate values. Message texts must not change, and existing handlers that catch Exception must keep working.

All four service calls end in the same way. The client returns an integer into wynik and fills odpowiedz_xml_data by reference, and if wynik is not zero the method throws a new Exception whose message is built with string.Format. At that moment the method holds everything a caller could want to know: the code, the response text and the argument that was sent. It then flattens all three into one sentence and discards the separate values.

The three document methods use an identical sentence. For idDokumentu "4711", a result of 5 and a response of "Brak dokumentu", the message today is "Bład WS podczas zwracania danych dokumentu: 4711, 5: Brak dokumentu". The limits method has its own wording: with timestamp 1500, a result of -2 and an empty response it gives "Bład WS podczas zwracania limitów kth: 1500, -2: ", ending in a colon and a space. In both cases the caller receives an object of type Exception and that string, and nothing else.

Getting the code back out of the string is fragile. The separators are a comma and a colon, and both the id and the response are free text that may contain either. If the response itself reads "5: odmowa", a search for the last colon lands in the wrong place. A caller that wants to retry on one code and give up on another would be relying on punctuation in a message written for people.

The type is the second half of the problem. A bare Exception cannot be caught selectively, because a catch clause for it also takes transport errors, null references and anything else. A nonzero result means something quite specific: the request reached the service, the service answered, and the answer was a refusal. That deserves its own type, so that a handler can tell it apart from a call that never completed.

So I want an exception class, obreRenHurtWSException, which derives from Exception and has four read-only properties: Metoda, Argument, Wynik and Odpowiedz. Deriving directly from Exception is what keeps existing handlers working, since every catch for Exception still matches. It belongs next to the wrapper in the same namespace, because it describes only what this wrapper does with the result of a service call.

I considered returning the code from the public methods or adding another out parameter. Either would alter signatures that other code depends on, and it would allow a failure to be ignored silently, which is impossible today. I also considered putting the values into the Data dictionary of the plain Exception. That avoids a new type, but it leaves callers with string keys and casts, and it does nothing for selective catching.

The check itself goes into one private helper, SprawdzWynik, rather than being repeated four times with a longer constructor call. It returns at once when wynik is 0; otherwise it builds the message and throws. The only part of the wording that differs between the calls is the phrase after "Bład WS podczas", so the helper takes that phrase as opis: "zwracania danych dokumentu" for the three document calls and "zwracania limitów kth" for the limits. The misspelling in "Bład" stays, because someone may be matching on the text.

With the new code the first example still produces "Bład WS podczas zwracania danych dokumentu: 4711, 5: Brak dokumentu", character for character. The object now also has Argument equal to "4711", Wynik equal to 5 and Odpowiedz equal to "Brak dokumentu", while Metoda holds the name of whichever of the three document methods was called. That last value adds real information, since the shared sentence never said which of them had failed.

The limits example keeps its message too, and carries Argument "1500", Wynik -2 and an empty Odpowiedz. Here the argument is an Int64, not a string, so I convert it with timestamp.ToString(). That uses the current culture and the general format, just as the "{0}" placeholder does now, so the digits and any sign come out the same. I pass the timestamp and not the whole parametry text, because the timestamp is what the message reports already.

The edge cases are few. A negative code is handled like a positive one, as only zero counts as success, before and after. If the service sets the response to null, string.Format renders it as nothing, as it does today, and Odpowiedz is null. I leave that alone so the property shows what really came back. Exceptions thrown by the client call itself never reach the helper and pass through untouched, which is precisely the distinction a caller needs.

Serialization needs some care. The plain Exception can be serialized, so it can cross an application domain boundary on .NET Framework. A subclass without the Serializable attribute would break that, and one with the attribute but without its own handling could not be deserialized on the other side. I therefore include the deserializing constructor and override GetObjectData, calling the base implementation first so that the message and stack trace survive as well. This is why System.Runtime.Serialization has to be imported.

Some things will look different from outside. The type name at the start of ToString changes from System.Exception to the new class, and the top stack frame becomes SprawdzWynik, with the service method directly below it. Code that compares the exact type with Exception would stop matching. I think that is unlikely, but it still has to be checked, along with any tool that searches stored traces for the old type name.

The order of work inside each method stays as it is. The check still comes right after the client call and before the test for the marker file, so a refused call still goes no further than the check. The xml out parameter is not involved in the helper at all, which means that whatever the service put there before a nonzero result remains in the caller's variable exactly as before.

A test can hardly reach the service methods without a live endpoint or a stand-in service, but the exception can be constructed directly. I would pin down that the four properties return what was passed in, that it can be caught as Exception, and that a serialization round trip preserves the message and all four values. With a stand-in service, the two example messages above should be compared literally, together with Wynik and Argument, and a result of 0 should throw nothing from any of the four methods.

@@ -12,9 +12,74 @@
 using obreRen.DAL;
 using System.IO;
 using obreRen.Hurt.wsHurt;
+using System.Runtime.Serialization;
 
 namespace obreRen.Hurt
 {
+    /// <summary>
+    /// Wyjątek zgłaszany, gdy serwis iHURT odpowiedział wynikiem różnym od zera
+    /// </summary>
+    [Serializable]
+    public class obreRenHurtWSException : Exception
+    {
+        /// <summary>
+        /// Nazwa wywołanej metody serwisu
+        /// </summary>
+        public string Metoda { get; private set; }
+
+        /// <summary>
+        /// Id dokumentu lub początkowy timestamp, którego dotyczyło wywołanie
+        /// </summary>
+        public string Argument { get; private set; }
+
+        /// <summary>
+        /// Wynik zwrócony przez serwis, zawsze różny od zera
+        /// </summary>
+        public int Wynik { get; private set; }
+
+        /// <summary>
+        /// Tekst odpowiedzi serwisu, bez zmian
+        /// </summary>
+        public string Odpowiedz { get; private set; }
+
+        /// <summary>
+        /// Konstruktor klasy
+        /// </summary>
+        public obreRenHurtWSException(string komunikat, string metoda, string argument, int wynik, string odpowiedz)
+            : base(komunikat)
+        {
+            Metoda = metoda;
+            Argument = argument;
+            Wynik = wynik;
+            Odpowiedz = odpowiedz;
+        }
+
+        /// <summary>
+        /// Konstruktor używany przy deserializacji
+        /// </summary>
+        protected obreRenHurtWSException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Metoda = info.GetString("Metoda");
+            Argument = info.GetString("Argument");
+            Wynik = info.GetInt32("Wynik");
+            Odpowiedz = info.GetString("Odpowiedz");
+        }
+
+        /// <summary>
+        /// Zapisuje dane wyjątku przy serializacji
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue("Metoda", Metoda);
+            info.AddValue("Argument", Argument);
+            info.AddValue("Wynik", Wynik);
+            info.AddValue("Odpowiedz", Odpowiedz);
+        }
+    }
+
     /// <summary>
     /// Klasa enkapsuluje w serwis webservice iHURT
     /// </summary>
@@ -100,6 +165,24 @@
         }
 
         /// <summary>
+        /// Sprawdza wynik wywołania serwisu i zgłasza wyjątek, gdy jest różny od zera
+        /// </summary>
+        /// <param name="metoda">Nazwa wywołanej metody serwisu</param>
+        /// <param name="opis">Opis czynności wstawiany do komunikatu</param>
+        /// <param name="argument">Id dokumentu lub początkowy timestamp</param>
+        /// <param name="wynik">Wynik zwrócony przez serwis</param>
+        /// <param name="odpowiedz">Tekst odpowiedzi serwisu</param>
+        private static void SprawdzWynik(string metoda, string opis, string argument, int wynik, string odpowiedz)
+        {
+            if (wynik == 0)
+                return;
+
+            string komunikat = string.Format("Bład WS podczas {0}: {1}, {2}: {3}", opis, argument, wynik, odpowiedz);
+
+            throw new obreRenHurtWSException(komunikat, metoda, argument, wynik, odpowiedz);
+        }
+
+        /// <summary>
         /// Zwraca spersonalizowany e-dokument z tabeli DOKUMENTY_WYDANIA (metoda DokWydaniaXMLFormatEDokumentyZwroc)
         /// </summary>
         /// <param name="idDokumentu">Id dokumentu z tabeli DOKUMENTY_WYDANIA</param>
@@ -116,8 +199,7 @@
             // wywolanie metody WS
             int wynik = client.DokWydaniaXMLFormatEDokumentyZwroc(_hurtSerwer, _hurtBaza, _hurtUzytkownik, _hurtHaslo, idDokumentu, ref xml, ref odpowiedz_xml_data);
 
-            if (wynik != 0)
-                throw new Exception(string.Format("Bład WS podczas zwracania danych dokumentu: {0}, {1}: {2}", idDokumentu, wynik, odpowiedz_xml_data));
+            SprawdzWynik("DokWydaniaXMLFormatEDokumentyZwroc", "zwracania danych dokumentu", idDokumentu, wynik, odpowiedz_xml_data);
 
             // Logging happens only after a successful call and records the returned document, not
             // the request.
@@ -144,8 +226,7 @@
             // wywolanie metody WS
             int wynik = client.FakturaXMLFormatEFakturaZwroc(_hurtSerwer, _hurtBaza, _hurtUzytkownik, _hurtHaslo, idDokumentu, ref xml, ref odpowiedz_xml_data);
 
-            if (wynik != 0)
-                throw new Exception(string.Format("Bład WS podczas zwracania danych dokumentu: {0}, {1}: {2}", idDokumentu, wynik, odpowiedz_xml_data));
+            SprawdzWynik("FakturaXMLFormatEFakturaZwroc", "zwracania danych dokumentu", idDokumentu, wynik, odpowiedz_xml_data);
 
             if (File.Exists(@"c:\tmp\eArch_C8F23963CE05418C966A136806166A27.txt"))
             {
@@ -169,8 +250,7 @@
             // wywolanie metody WS
             int wynik = client.DokMagXMLFormatEDokumentyZwroc(_hurtSerwer, _hurtBaza, _hurtUzytkownik, _hurtHaslo, idDokumentu, ref xml, ref odpowiedz_xml_data);
 
-            if (wynik != 0)
-                throw new Exception(string.Format("Bład WS podczas zwracania danych dokumentu: {0}, {1}: {2}", idDokumentu, wynik, odpowiedz_xml_data));
+            SprawdzWynik("DokMagXMLFormatEDokumentyZwroc", "zwracania danych dokumentu", idDokumentu, wynik, odpowiedz_xml_data);
 
             if (File.Exists(@"c:\tmp\eArch_C8F23963CE05418C966A136806166A27.txt"))
             {
@@ -198,9 +278,8 @@
             // wywolanie metody WS
             int wynik = client.KTHLimitySprzedZwroc(_hurtSerwer, _hurtBaza, _hurtUzytkownik, _hurtHaslo, parametry, ref xml, ref odpowiedz_xml_data);
 
-            // The error text carries the start timestamp in place of a document id.
-            if (wynik != 0)
-                throw new Exception(string.Format("Bład WS podczas zwracania limitów kth: {0}, {1}: {2}", timestamp, wynik, odpowiedz_xml_data));
+            // The error carries the start timestamp in place of a document id.
+            SprawdzWynik("KTHLimitySprzedZwroc", "zwracania limitów kth", timestamp.ToString(), wynik, odpowiedz_xml_data);
 
             // Two log files are written, the request parameters and the reply, each named with its
             // own time.
